Only the master client moves the networked characters, but each character decides who that is once, at startup. If the master leaves or the role passes to someone else, the new master's navigation components stay disabled and the character can no longer be moved there, while a former master who stays keeps navigating locally. Navigation should follow the master role for as long as the character is active, coming back exactly as it was configured on that client. Other code and scenes need to learn whether this client drives the character and when that changes. Startup behaviour and a lost connection should work as they do today.

Init waits until Photon is connected and a master client exists, then reads PhotonNetwork.IsMasterClient exactly once. If it is false, the navigator, agent, obstacle and wander components are switched off. After that it subscribes to the networked arrival event and ends. Nothing in the coroutine looks at the master role again, so a decision that is only true for the moment is treated as permanent.

The master role in a Photon room is not permanent. When the master leaves, another client gets the role, and the role can also be passed on while everyone stays. In the first case the new master has four disabled components and nobody moves the character. In the second the former master still has everything enabled while the new one has nothing, which is the opposite of the rule the header comment states.

Take two clients, A as master and B as the other, with a character whose navigator, agent and wander are enabled and whose obstacle is disabled. At startup B reads IsMasterClient as false and sets all four to false. A then leaves and IsMasterClient becomes true on B. Under the present lines B's agent.enabled is still false, and so are navigator and wander, because Init has already finished.

With the change, B records true, true, false, true for navigator, agent, obstacle and wander just before it disables them. When the role reaches B, it turns the navigator, agent and wander back on and leaves the obstacle off. Simply setting everything to true would be wrong: an agent and an obstacle on the same object work against each other, so a character set up with only one of them active must not come back with both.

I take the snapshot each time navigation is released, not once in Awake. A client can be master, lose the role and regain it later, and what should come back is the state it had when it last gave up control. All four states are read before any component is disabled, so that a component reacting to being disabled cannot alter a value that is still to be recorded.

For noticing the change there are two candidates. One is Photon's room callbacks, either by switching the base class or by registering the object as a callback target. Both depend on enable, disable or destroy messages in this base class, and a subclass that declares its own message of that name would silently hide the base one. The other is to keep waiting on a condition, which Init already does with WaitUntil. I prefer that, because it needs no cleanup and fits the code around it. The cost is a small check per frame per character.

The condition needs care. After a disconnect or after leaving the room, IsMasterClient is false although no other client has taken the role. If I only compared it with the last known value, a master whose connection drops would see its characters freeze, which does not happen today. So the wait also requires MasterClient to be non-null. With controlsNavigation true, MasterClient null and IsMasterClient false, the condition is false and nothing changes. Once a master is known again the comparison resumes.

Order matters when components come back. The agent and obstacle go first, then the navigator, then the wander behaviour, since the last two probably act on the agent as soon as they are enabled. For switching off I keep the order Init uses now: navigator, agent, obstacle, wander. The startup path on a client that is not master therefore disables the same components in the same sequence.

Restoring components does not restore intent. The new master probably does not know the destination the old one was walking to, and nothing in this class holds it. An EMT, for instance, marks itself busy and waits on GetArrived before it clears that state, so a walk interrupted by a departing master may never report its arrival. Sending destinations over the network would change what the clients exchange, which goes well beyond this need.

What I can do is make the moment observable. Two UnityEvents beside onBusy and onNotBusy report that this client has gained or lost navigation, and they fire after the components have been switched, so a listener can issue a new destination straight away or switch a component off again. A read-only ControlsNavigation property covers code that needs the current answer. It is false until Init has established who the master is, and its comment has to say so.

The events stay silent at startup. A client that begins as master has not gained anything from another client, and invoking them there would make every scene listener handle a start it did not ask for. I also leave the arrival flag alone on a handover: an arrival that has been raised but not yet read is still a true arrival, and a handover is not one. The comment on GetArrived should state that, because a caller waiting there could easily assume otherwise.

There is one limit I accept. Coroutines stop when their GameObject is deactivated, and the startup wait already has that property. A character that is deactivated and later reactivated will not resume following the role. Restarting from an enable message would bring back the hiding problem I want to avoid, so I keep the promise to characters that stay active. Whether any scene deactivates these characters and brings them back still has to be checked.

For compatibility, the existing members keep their names and signatures, and the new state and helper methods are private, so a subclass may use the same names without conflict. Existing prefabs simply get two empty events. The arrival subscription still happens unconditionally and before the role is followed, so an arrival is handled as before on every client. The header and the summary on Init both need new wording, since the subscription is no longer the last thing Init does.

A test should pin down the B case above, including that the obstacle stays off after the takeover and that onNavigationGained fires once. It should also cover the role being passed while the old master stays, where the old one ends with all four components off and onNavigationLost raised. A third case is a master losing its connection, where components keep their state and neither event fires. A last one gives the role away and takes it back with the agent turned off in between releases, to show that the latest snapshot is the one restored.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for networked simulation characters. It caches its navigation components and then
  * waits until Photon is connected and a master client is known. On clients other than the master
- * it disables local navigation, so only the master moves the character. It also holds a busy state
+ * it disables local navigation, so only the master moves the character. When the master role passes
+ * to another client, navigation follows it: the former master disables its components and the new
+ * master restores its own as they were before they were disabled. It also holds a busy state
  * that switches interaction on and off, looks up dialog options by key across the currently
  * activated option groups, and exposes networked arrival as a flag that is cleared when it is
  * read.
@@ -33,6 +35,15 @@
         protected NavMeshObstacle navMeshObstacle;
         protected NavMeshAgentWander navMeshAgentWander;
 
+        // Enabled states from just before navigation was last disabled, so that taking over brings
+        // back only what was on. Agent and obstacle in particular should not both be forced on.
+        private bool navigatorWasEnabled;
+        private bool agentWasEnabled;
+        private bool obstacleWasEnabled;
+        private bool wanderWasEnabled;
+
+        private bool controlsNavigation;
+
         protected bool busy;
 
         public AINavigator Navigator
@@ -53,6 +64,15 @@
         public VictimInteractionHandler GetInteractionHandler
         {
             get => interactionHandler;
+        }
+
+        /// <summary>
+        /// True while this client is the one that moves the character. It is false until Init has
+        /// found out who the master client is.
+        /// </summary>
+        public bool ControlsNavigation
+        {
+            get => controlsNavigation;
         }
 
         public bool Busy
@@ -85,6 +105,14 @@
         /// </summary>
         public UnityEngine.Events.UnityEvent onBusy;
         public UnityEngine.Events.UnityEvent onNotBusy;
+
+        /// <summary>
+        /// Raised when the master role reaches or leaves this client, after the navigation components
+        /// have been switched. Not raised at startup. A walk begun by the former master is not
+        /// continued, so listeners of onNavigationGained should set a new destination if needed.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onNavigationGained;
+        public UnityEngine.Events.UnityEvent onNavigationLost;
         
         protected virtual void Awake()
         {
@@ -101,33 +129,92 @@
         /// <summary>
         /// Both waits are needed because IsMasterClient means nothing until the client is connected
         /// and a master exists. The object must carry an AINavigatorNetworked, because its arrival
-        /// event is subscribed unconditionally at the end.
+        /// event is subscribed unconditionally. After that the master role is followed for as long
+        /// as the GameObject stays active.
         /// </summary>
         IEnumerator Init()
         {
             yield return new WaitUntil(()=>PhotonNetwork.IsConnectedAndReady);
             yield return new WaitUntil(()=>PhotonNetwork.MasterClient != null);
             
-            if (!PhotonNetwork.IsMasterClient)
-            {
-                if (navigator)
-                    navigator.enabled = false;
-
-                if (navMeshAgent)
-                    navMeshAgent.enabled = false;
-                
-                if (navMeshObstacle)
-                    navMeshObstacle.enabled = false;
-                
-                if (navMeshAgentWander)
-                    navMeshAgentWander.enabled = false;
-            }
+            controlsNavigation = PhotonNetwork.IsMasterClient;
+            if (!controlsNavigation)
+                DisableNavigation();
             
             // Networked arrival carries no transform, so null is passed and only the flag is set.
             networkedNavigator.onArrivedNetworked.AddListener(()=>Arrived(null));
-        }
-        
-        
+
+            StartCoroutine(FollowMasterClient());
+        }
+        
+        
+        /// <summary>
+        /// Keeps navigation on whichever client is the master. While no master is known, such as
+        /// after a disconnect, IsMasterClient is false without anyone having taken over, so the
+        /// components are left as they are.
+        /// </summary>
+        IEnumerator FollowMasterClient()
+        {
+            while (true)
+            {
+                yield return new WaitUntil(()=>PhotonNetwork.MasterClient != null
+                                               && PhotonNetwork.IsMasterClient != controlsNavigation);
+
+                if (PhotonNetwork.IsMasterClient)
+                    TakeOverNavigation();
+                else
+                    HandOverNavigation();
+            }
+        }
+
+        private void TakeOverNavigation()
+        {
+            controlsNavigation = true;
+
+            // Agent and obstacle come first, because the other two may use them once enabled.
+            if (navMeshAgent && agentWasEnabled)
+                navMeshAgent.enabled = true;
+
+            if (navMeshObstacle && obstacleWasEnabled)
+                navMeshObstacle.enabled = true;
+
+            if (navigator && navigatorWasEnabled)
+                navigator.enabled = true;
+
+            if (navMeshAgentWander && wanderWasEnabled)
+                navMeshAgentWander.enabled = true;
+
+            onNavigationGained?.Invoke();
+        }
+
+        private void HandOverNavigation()
+        {
+            controlsNavigation = false;
+            DisableNavigation();
+            onNavigationLost?.Invoke();
+        }
+
+        private void DisableNavigation()
+        {
+            // All states are read before the first component is disabled.
+            navigatorWasEnabled = navigator && navigator.enabled;
+            agentWasEnabled = navMeshAgent && navMeshAgent.enabled;
+            obstacleWasEnabled = navMeshObstacle && navMeshObstacle.enabled;
+            wanderWasEnabled = navMeshAgentWander && navMeshAgentWander.enabled;
+
+            if (navigator)
+                navigator.enabled = false;
+
+            if (navMeshAgent)
+                navMeshAgent.enabled = false;
+
+            if (navMeshObstacle)
+                navMeshObstacle.enabled = false;
+
+            if (navMeshAgentWander)
+                navMeshAgentWander.enabled = false;
+        }
+
         /// <summary>
         /// Searches the activated groups in order and returns the first option whose group holds
         /// the key. It returns null when there is no dialog or no group matches.
@@ -158,7 +245,8 @@
 
         /// <summary>
         /// Reading consumes the flag: after one arrival, the first call returns true and resets it,
-        /// and a second call returns false until the next arrival.
+        /// and a second call returns false until the next arrival. A change of master neither sets
+        /// nor clears the flag.
         /// </summary>
         protected bool GetArrived()
         {
